When copying a query model's values onto a TreeLossIndicator fails part way, the target is left in a misleading state. Change tracking stays switched off, so later changes to the object can go unnoticed. The object also already carries the record's Id and is marked as not new, although some of its values never arrived. Tracking must be back on however the conversion ends, and a target whose values were only partly copied must not be given the Id or be marked as not new. The exception should still reach the caller, and successful conversions must give the same result as today.

QueryModelToDomain casts its two arguments, calls TrackingOff on the target, sets IsNew to false, copies Id, then copies TreeMeasurementId and the descriptive values, and finally calls TrackingOn. That is correct as long as every assignment succeeds. Nothing protects the stretch between the two tracking calls, though, so an exception from any property read or write in between leaves the method without TrackingOn ever being reached.

Two things go wrong in that case. The first is the tracking state: the target stays suspended, and any code that keeps using the object after handling the error would probably have its changes missed. The second is the order of the assignments. IsNew and Id come first, so the target claims to be an existing record before a single descriptive value has been copied. Each fault is quiet by itself, and together they leave an object that looks loaded but is neither complete nor tracked.

Take a fresh target whose IsNew is true and a model whose Id is 42, assuming the identifier is an integer, and suppose that assigning Scar throws. Under the present lines the target ends with IsNew false, Id 42, the values up to IndicatorWidth filled in, StemsBelowDbh and everything after it untouched, and tracking off. With the new order the same failure leaves IsNew true and Id at whatever it held before, and tracking is on again. The values up to IndicatorWidth are still there in both cases, and the exception travels on to the caller in both cases.

For a model that copies cleanly, the same fields receive the same values, IsNew ends false, Id ends 42 and TrackingOn is the last call. The only difference is that Id and IsNew are written after the other properties instead of before them. That matters only if one of the TreeLossIndicator setters looks at Id or IsNew while it runs. These are probably plain properties, but this is the one assumption I still have to check in the domain class.

A try/finally is the right shape because the method has nothing useful to do with the error itself. A catch block that turned tracking on and rethrew would need a second TrackingOn for the normal path, and the two could drift apart. TrackingOff stays just before the try, so the finally only undoes a suspension that really happened. Inside the try, IsNew goes last of all, after Id, so that the mark is the final statement about the object and is made only once everything else is in place.

I also consider reading every model value into a local first and writing to the target afterwards. That would leave the target untouched when a model property fails to read, but it would not help when a target setter fails, and it doubles the list of fields that has to be kept in step. Putting already copied values back is also more than the problem calls for. One limit should be plain: a target that was already not new before the call remains so after a failure, because the method simply does not get as far as touching IsNew.

The casts remain ahead of the tracking call. A wrong argument type still throws InvalidCastException, and it does so before the target's tracking has been altered, so that path needs no cleanup. It is worth stating this next to the casts, because moving them inside the protected block later would look harmless. The description at the top of the file also gives the old order, with the not-new mark before the copying, so it has to be reworded to match.

A test should pin down the successful conversion first: all fields equal, IsNew false, tracking on. The failing case needs an assignment that throws, for instance through a change handler or an overridden property if the classes allow either. It should then assert that the same exception comes out, that a later change to the target is tracked, and that Id and IsNew hold their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Fills a TreeLossIndicator domain object directly from a TreeLossIndicatorQm query model, without
  * going through the entity mapping, and only this one direction is registered. The converter
- * suspends tracking and marks the target as not new. It copies Id, TreeMeasurementId and the
- * indicator's descriptive values, then turns tracking back on. No related object is converted, so
+ * suspends tracking, copies TreeMeasurementId and the indicator's descriptive values, and only then
+ * sets Id and marks the target as not new. Tracking is turned back on even when the copying fails
+ * part way. No related object is converted, so
  * the link to the measurement is carried only as TreeMeasurementId.
  */
 using System;
@@ -41,31 +42,41 @@
         }
 
         // Since Query is read-only (QueryModel -> Domain), we only need a single method for the conversion.
+        // If copying a value fails, the exception reaches the caller with tracking back on and with
+        // the target's Id and IsNew still as they were.
         public void QueryModelToDomain(object queryModel, object domain)
         {
-            // Arguments of the wrong types make these casts throw InvalidCastException.
+            // Arguments of the wrong types make these casts throw InvalidCastException. They come
+            // before TrackingOff, so a failed cast leaves the target's tracking alone.
             TreeLossIndicatorQm model = (TreeLossIndicatorQm)queryModel;
             TreeLossIndicator target = (TreeLossIndicator)domain;
 
             target.TrackingOff();
-            // IsNew and Id are set directly here because this mapping does not pass through the
-            // EntityMapping base step that sets them for entity conversions.
-            target.IsNew = false;
-            target.Id = model.Id;
-            target.TreeMeasurementId = model.TreeMeasurementId;
-            target.LocationFrom = model.LocationFrom;
-            target.LocationTo = model.LocationTo;
-            target.Code = model.Code;
-            target.Form = model.Form;
-            target.FormSeverityImpact = model.FormSeverityImpact;
-            target.IndicatorWidth = model.IndicatorWidth;
-            target.Scar = model.Scar;
-            target.StemsBelowDbh = model.StemsBelowDbh;
-            target.StemScar = model.StemScar;
-            target.StemScarSeverity = model.StemScarSeverity;
-            target.TreeLossIndicatorLocation = model.TreeLossIndicatorLocation;
+            try
+            {
+                target.TreeMeasurementId = model.TreeMeasurementId;
+                target.LocationFrom = model.LocationFrom;
+                target.LocationTo = model.LocationTo;
+                target.Code = model.Code;
+                target.Form = model.Form;
+                target.FormSeverityImpact = model.FormSeverityImpact;
+                target.IndicatorWidth = model.IndicatorWidth;
+                target.Scar = model.Scar;
+                target.StemsBelowDbh = model.StemsBelowDbh;
+                target.StemScar = model.StemScar;
+                target.StemScarSeverity = model.StemScarSeverity;
+                target.TreeLossIndicatorLocation = model.TreeLossIndicatorLocation;
 
-            target.TrackingOn();
+                // IsNew and Id are set directly here because this mapping does not pass through the
+                // EntityMapping base step that sets them for entity conversions. They come last so
+                // that a partly copied target does not pass for an existing record.
+                target.Id = model.Id;
+                target.IsNew = false;
+            }
+            finally
+            {
+                target.TrackingOn();
+            }
         }
 
     }
